The database permissions repository can limit how many rows a select returns, but a caller cannot ask for the rows after that limit. Showing a long permission list page by page therefore means loading everything up to the wanted page. Let callers of the repository class skip a number of rows, with or without a row limit, from a filter builder or from plain where and order-by text. Pages must follow one consistent order from the first page on, even when no order is given. Invalid skip values should be rejected. Existing selects must behave exactly as they do today.

The seven-argument SelectDatabasePermissions turns MaxRowNumber into a Top clause, or into nothing when the value is -1. That is the only control over which slice of the result comes back. Top always takes rows from the front, so a caller who wants rows 21 to 30 has to ask for 30 and drop 20, and every dropped row is still read and mapped. The need is a starting point next to the limit.

The natural place is the statement text itself. SQL Server has Offset and Fetch as part of Order By, and the method already composes an order-by string that lands at the end of both the plain and the control-field statement. If the offset text is appended to orderbyClause, both branches get paging without a change to their shape. The alternative is to call Read a number of times before mapping, but then the server still sends the skipped rows, which is most of the cost I want to avoid.

Offset brings two rules. It cannot stand in the same query as Top, so a paged select has to leave Top out and express the limit as Fetch Next. It is also only valid after an Order By, and orderby may well be null or empty here. For that case I sort by the primary key, which is unique and therefore gives a stable sequence. I qualify it with dbTableName, because the control-field branch joins SYS_BENUTZER twice and an unqualified column name could become ambiguous there.

The first page needs care. If a skip of 0 simply meant the old statement, a caller without an order-by would get Top 10 in whatever order the server likes for page one, and primary-key order from page two on. Rows could then appear twice or never. So 0 has to count as paging, and a different value must mean no paging at all. The code already uses -1 as the sentinel for no row limit, so -1 for no skip fits the same convention. The seven-argument method keeps its signature and passes -1 on.

With where and orderby null, MaxRowNumber 10 and no control fields, the present lines give "Select Top 10 * from dbo.X", writing X for the table name. The seven-argument method still gives precisely that, since -1 leaves isPaged false and topClause holds "Top 10". Through the new overload with a skip of 20, the text becomes "Select  * from dbo.X Order By X.K Offset 20 Rows Fetch Next 10 Rows Only", where K is the key column. The double space comes from the empty Top slot, just as it does today for an unlimited select.

A second case is a supplied order-by of "REC_USER" with a skip of 5 and MaxRowNumber -1. Today the closest statement ends in " Order By REC_USER" and returns everything. With the skip it ends in " Order By REC_USER Offset 5 Rows" and has no Fetch part, so it returns all rows after the fifth. I do not append the key as a tie-breaker to a supplied order: if the caller already sorts by that column, SQL Server refuses the repeated column in the list. The method summary says instead that a supplied order should end in a unique column.

A limit of 0 is the odd one. "Top 0" is legal and returns no rows, while Fetch Next 0 Rows is rejected by the server. A page of zero rows is empty whatever the skip is, so I let that case stay on the Top path, and the caller gets an empty list rather than an SqlException. Skip values below -1 have no meaning, and the method throws ArgumentOutOfRangeException before it touches the provider.

Callers who work with a FilterQueryBuilder need their own entry point, because the builder carries the limit, the order and the parameters. The new overload takes the skip as its second argument and resolves the limit from MaxRowNumberUnlimited and MaxRowNumber. No existing four-argument call can drift to it, since a long in second position does not accept a string or null. The builder-based count ignores limit and order, so it serves as the total for a pager, and its summary can say so.

The class is registered for IDatabasePermissionsRepository, so code that resolves the interface reaches the new overloads only once the interface declares them too. That is a separate step; this one adds the capability to the class and breaks no existing user. Offset also needs SQL Server 2012 or later, which still has to be checked against the supported servers, though only paged calls depend on it.

Tests should pin the unpaged result for MaxRowNumber -1 and 10, then read consecutive pages from skip 0 without an order-by and check that together they hold each row exactly once. The same should hold with control fields on, to prove the key is qualified. Further cases are a skip beyond the last row, a limit of 0 with a skip, both giving an empty list, and a skip of -2 throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads, counts and saves DatabasePermission records in SQL Server through the shared
- * DataRepository.Provider. Every select overload funnels into the seven-argument
- * SelectDatabasePermissions. That method builds a "Select [Top n] ..." string from caller-supplied
+ * DataRepository.Provider. Every select overload funnels into the eight-argument
+ * SelectDatabasePermissions. That method builds a "Select [Top n] ..." string, or one ending in
+ * "Offset m Rows [Fetch Next n Rows Only]" when rows are to be skipped, from caller-supplied
  * where and order-by fragments, binds optional parameters and maps each row. Saves collect records
  * into a list and hand them to DataHelper.Save, either inside a transaction this class opens and
  * commits or inside one the caller supplies. The table name and primary-key column name are
@@ -96,6 +97,15 @@
         {
             return SelectDatabasePermissions(where, orderby, null, null, doForAll, isQueryControlFields);
         }
+        /// <summary>
+        /// Loads one page of the builder's rows: skipRowNumber rows are left out first, then the
+        /// builder's row limit applies. Pass 0 for the first page.
+        /// </summary>
+        public DatabasePermissions SelectDatabasePermissions(Persistence.Data.FilterQueryBuilder fqb, long skipRowNumber, Action<DatabasePermission> doForAll, bool isQueryControlFields)
+        {
+            long maxRowNumber = (!fqb.MaxRowNumberUnlimited) ? fqb.MaxRowNumber : -1;
+            return SelectDatabasePermissions(maxRowNumber, skipRowNumber, fqb.WhereClause, fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, isQueryControlFields);
+        }
         public DatabasePermissions SelectDatabasePermissions(Persistence.Data.FilterQueryBuilder fqb, Action<DatabasePermission> doForAll, bool isQueryControlFields)
         {
             // -1 is the sentinel the main select uses to omit the Top clause, so an unlimited
@@ -132,6 +142,21 @@
     	/// </summary>
         public DatabasePermissions SelectDatabasePermissions(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<DatabasePermission> doForAll, bool isQueryControlFields)
         {
+            // -1 means no paging.
+            return SelectDatabasePermissions(MaxRowNumber, -1, where, orderby, parameterMapper, parameterValues, doForAll, isQueryControlFields);
+        }
+        /// <summary>
+        /// Loads rows, leaving out the first skipRowNumber rows of the ordered result; -1 turns
+        /// paging off. A paged select without an order-by is sorted by the primary key. A supplied
+        /// order-by should end in a unique column, or rows with equal values can change pages.
+        /// </summary>
+        public DatabasePermissions SelectDatabasePermissions(long MaxRowNumber, long skipRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<DatabasePermission> doForAll, bool isQueryControlFields)
+        {
+            if (skipRowNumber < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skipRowNumber));
+            }
+
             // Get the map for this class
             IRowMapper<DatabasePermission> rowMapper = (isQueryControlFields)
                                                        ? DatabasePermissionHelper.GetFullMap1()
@@ -150,13 +175,32 @@
                 string whereClause = (string.IsNullOrEmpty(@where)) ? string.Empty : string.Format(" Where {0}", @where);
                 string orderbyClause = (string.IsNullOrEmpty(@orderby)) ? string.Empty : string.Format(" Order By {0}", @orderby);
 
+                // Top and Offset cannot share a query, so a paged select is limited by Fetch
+                // instead. Fetch rejects 0 rows, so a limit of 0 always stays with Top.
+                bool isPaged = (skipRowNumber != -1) && (MaxRowNumber != 0);
+                string topClause = (isPaged || MaxRowNumber == -1) ? string.Empty : ("Top " + MaxRowNumber.ToString());
+
+                if (isPaged)
+                {
+                    if (string.IsNullOrEmpty(orderbyClause))
+                    {
+                        // Offset is only valid after an Order By; the key gives a stable one.
+                        orderbyClause = string.Format(" Order By {0}.{1}", dbTableName, dbFieldNamePrimaryKey);
+                    }
+                    orderbyClause += string.Format(" Offset {0} Rows", skipRowNumber);
+                    if (MaxRowNumber != -1)
+                    {
+                        orderbyClause += string.Format(" Fetch Next {0} Rows Only", MaxRowNumber);
+                    }
+                }
+
                 // With control fields, SYS_BENUTZER is joined twice, on CHG_USER for ModifierName
                 // and on REC_USER for CreatorName; the row map picked above must match this column
-                // set. Example: MaxRowNumber 10, no order-by, plain branch gives "Select Top 10 *
-                // from dbo.<table> Where <where>".
+                // set. Example: MaxRowNumber 10, no paging, no order-by, plain branch gives
+                // "Select Top 10 * from dbo.<table> Where <where>".
                 string sqlcmd = (isQueryControlFields)
-                                ? string.Format("Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER\r\n    \t\t   \t\tLeft Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", ((MaxRowNumber == -1) ? string.Empty : ("Top " + MaxRowNumber.ToString())), dbTableName, whereClause, orderbyClause)
-                                : string.Format("Select {0} * from dbo.{1}{2}{3}", ((MaxRowNumber == -1) ? string.Empty : ("Top " + MaxRowNumber.ToString())), dbTableName, whereClause, orderbyClause);
+                                ? string.Format("Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER\r\n    \t\t   \t\tLeft Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", topClause, dbTableName, whereClause, orderbyClause)
+                                : string.Format("Select {0} * from dbo.{1}{2}{3}", topClause, dbTableName, whereClause, orderbyClause);
 
                 using (DbCommand cmd = trm.Database.GetSqlStringCommand(sqlcmd))
                 {
@@ -257,7 +301,7 @@
         #region Misc
         /// <summary>
         /// Only the builder's where clause and parameters are used; its row limit and order-by do
-        /// not affect the count.
+        /// not affect the count, so it is the total for a caller that pages through the rows.
         /// </summary>
         public int CountDatabasePermissions(FilterQueryBuilder fqb)
         {
